AttackHitOn repeats the same trail-effect call, and the same long effect path prefix, in all eight attack branches. Adding or renaming an attack means copying that boilerplate again. Each branch should only state what differs for its attack, with the same effects and behaviour as today.

AttackHitOn compares the current state's nameHash against eight attack states. Every branch builds a full path such as "Effect_Musa_Attack/guide_trail_S_attack_01" in a local string, passes it straight to _musa.Attack_Guide_Trail, and then sets attackType and id. The first branch even names its local tmpName while the others use name. The only things that really differ per branch are the trail suffix, attackType and id. The shared prefix and the call are copied eight times. After the chain, an id > 0 check already picks out "some attack matched" so that it can play a swing sound.

I want each branch to record only its trail suffix, next to attackType and id. The one trail call then moves into the existing id > 0 block, just before the sound, and gets the prefix added there. I considered a lookup table of hash, suffix, type and id walked in a loop. It would rewrite the whole method and hide the state names that the branches read clearly today, so I keep the chain and only pull out the repeated work. That existing id > 0 block is the natural home, because id is set to a positive value in exactly the branches that call the trail today.

Order and cases have to stay as they are. Today the trail plays first and the sound second for a matched state. In the new code the trail call comes first inside the same block, so that order holds. When no state matches, id stays -1 and trail stays null. Neither the trail nor the sound runs, attackType keeps its previous value, and the miss status reset and collider enable still follow unchanged. This matches the method's own comment. trail needs an initial value to satisfy definite assignment, even though it is only read when id > 0.

Take the state "Attack.SwordAttack2". Today it calls Attack_Guide_Trail("Effect_Musa_Attack/guide_trail_S_attack_02"), sets attackType 3 and id 2, and then plays a sound. Afterwards trail is "S_attack_02", and the joined argument is the identical string, followed by the sound. For "Attack.KickAttack2" the argument stays "Effect_Musa_Attack/guide_trail_K_attack_02" with attackType -1. A check worth pinning down is that every state passes the same full path as before.

@@ -52,51 +52,46 @@
 		
 		
         int id = -1;
+        string trail = null;
 
 		if (Animator.StringToHash ("Attack.SwordAttack1") == attackClipName) {
-			string tmpName = "Effect_Musa_Attack/guide_trail_S_attack_01";
-			_musa.Attack_Guide_Trail( tmpName );
+			trail = "S_attack_01";
             attackType = 2;
             id = 1;
         } else if (Animator.StringToHash ("Attack.SwordAttack2") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_S_attack_02";
-			_musa.Attack_Guide_Trail( name );
+			trail = "S_attack_02";
             attackType = 3;
             id = 2;
         } else if (Animator.StringToHash ("Attack.SwordAttack3") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_S_attack_03";
-			_musa.Attack_Guide_Trail( name );
+			trail = "S_attack_03";
             attackType = 2;
             id = 3;
 		} else if(Animator.StringToHash ("Attack.SwordAttack4") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_S_attack_04";
-			_musa.Attack_Guide_Trail( name );
+			trail = "S_attack_04";
             attackType = 1;
             id = 4;
         } else if(Animator.StringToHash ("Attack.KickAttack1") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_K_attack_01";
-			_musa.Attack_Guide_Trail( name );
+			trail = "K_attack_01";
             attackType = 0;
             id = 6;
         } else if(Animator.StringToHash ("Attack.KickAttack2") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_K_attack_02";
-			_musa.Attack_Guide_Trail( name );
+			trail = "K_attack_02";
             attackType = -1;
             id = 7;
         } else if(Animator.StringToHash ("Attack.SwordAttack5") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_S_attack_05";
-			_musa.Attack_Guide_Trail( name );
+			trail = "S_attack_05";
             attackType = 0;
             id = 5;
         } else if(Animator.StringToHash ("Attack.KickAttack3") == attackClipName) {
-			string name = "Effect_Musa_Attack/guide_trail_K_attack_03";
-			_musa.Attack_Guide_Trail( name );
+			trail = "K_attack_03";
 			attackType = 3;
             id = 8;
         }
 
         if (id > 0)
         {
+            _musa.Attack_Guide_Trail( "Effect_Musa_Attack/guide_trail_" + trail );
+
             // Plays one of the three swing sounds; the int overload excludes the upper bound.
             int soundID = Random.Range((int)SOUND_INDEX.SWING_1, (int)SOUND_INDEX.SWING_3 + 1);
             InGame_SoundManager.GetInst.PlaySound((SOUND_INDEX)soundID);
